The job runner and its per-frame pace state the same small rules more than once. A new pace gets its first deadline from a field initialiser, while later passes get theirs from Restart, so the rule for starting a frame lives in two places that must be kept in step. The real-time clock is named separately for setting a deadline and for checking it, and creating the shared host is mixed into launching a job. Please tidy this so each rule has one home and is safer to adjust. Callers, timing and results must stay exactly as they are.

The weak spot is in KwBpPace. A pace has two pieces of per-frame state, count and until. When it is made, count is zero by default and until comes from a field initialiser calling KwBpRunner.Until(). When a pass ends, Restart writes count = 0 and until = KwBpRunner.Until() again. These are one rule, "begin a frame", written once implicitly and once explicitly. Anyone who adds a third piece of state, or changes how the deadline is taken, has to remember both, and forgetting the initialiser would only make the first pass behave differently, which is hard to spot.

The same thing happens on a smaller scale in KwBpRunner. Until adds Budget to Time.realtimeSinceStartupAsDouble, and Over compares Time.realtimeSinceStartupAsDouble with the deadline it is given. The two are only meaningful if they read the same clock. If one of them moved to another time source, every deadline would be compared with an unrelated number and nothing would fail to compile. That dependency deserves a single name, so a private Now property goes in and both read it.

Run has a different awkwardness. Its real work is one line, starting Guarded as a coroutine, but that line sits below the code that creates a GameObject, marks it with DontDestroyOnLoad and attaches the component. The comment on instance already describes that as a concern of its own: one host, made on the first Run, kept across scene loads. I move the lazy creation into a private Host method beside the field, and Run becomes the single statement it is about. The field comment stays true, because Run is still what triggers the first creation.

For the pace, the constructor assigns most and then calls Restart, and until loses its initialiser. Calling a public method from a constructor is sometimes risky because a subclass may override it, but KwBpPace is sealed and Restart is not virtual, so that does not arise. Restart does not read most either, so the order of the two statements carries no hidden meaning. The note that the first deadline starts when the pace is made, not at the first step, moves to the constructor, where it now describes what happens.

I considered having Spent set the deadline lazily on its first call, which would also leave one place that starts a frame. That changes behaviour: work done between making the pace and the first Spent would no longer count against the frame, and the present comment says explicitly that it does. I also considered folding Until and Over into KwBpPace, since the pace is a natural owner of a deadline. But KwShipBody calls both statics directly and keeps its own deadline, so they have to remain public with the same signatures, and moving them would gain nothing.

A worked example for the pace: with most at 3 and time still left in the frame, Spent raises count to 1, 2 and 3 and answers false, false, true. After Restart, count is back at 0 and the same three answers follow. Under the new lines the constructor reaches the same starting point through Restart, count 0 and a fresh deadline, so the sequence is identical. With most at int.MaxValue, as the ghost job uses, the count is practically never the reason to stop and the deadline decides, again taken at construction.

For the clock, suppose it reads 10.0. Until returns 10.0 plus Budget today, and it returns the same when it goes through Now. Over(10.0) asked at that same instant is false, because the comparison is strictly greater, and it turns true only once the clock has moved past 10.0. I keep that operator exactly as it is. Now is a property evaluated on every read, not a stored value; storing it would freeze the clock and no frame would ever run out.

The host has one edge worth preserving. The check is instance == null, which in Unity is also true for a component that has been destroyed, so a lost host is replaced on the next Run. Host keeps that same check and the same three creation steps in the same order, and returns the field afterwards. The object keeps its name, KwBpRunner, in case something looks it up by name. The Restart comment needs mending too: it says the method stops the count, while it really sets it back to zero, and it now also serves construction.

A test should pin down the equivalence of a new pace and a restarted one: for a small most, the position of the first true from Spent should match before and after Restart, provided the steps are quick enough to stay inside the frame. A most of 1 is the steadiest case, since the first call is true whatever the clock says. In play mode, two calls to Run should leave exactly one KwBpRunner object. Signatures of Until, Over, Run, Spent and Restart stay put, so no caller needs touching.

@@ -16,20 +16,28 @@
     /// </summary>
     private static KwBpRunner instance;
 
-    /// When the current frame's time runs out.
-    public static double Until() => Time.realtimeSinceStartupAsDouble + Budget;
-
-    /// True once \p until has passed: stop, and wait for the next frame.
-    public static bool Over(double until) => Time.realtimeSinceStartupAsDouble > until;
-
-    /// Runs job step by step; done is called once, when it ends or fails.
-    public static void Run(string what, IEnumerator job, Action done) {
+    /// The shared host, made here when there is none.
+    private static KwBpRunner Host() {
         if (instance == null) {
             GameObject host = new GameObject("KwBpRunner");
             DontDestroyOnLoad(host);
             instance = host.AddComponent<KwBpRunner>();
         }
-        instance.StartCoroutine(Guarded(what, job, done));
+        return instance;
+    }
+
+    /// The clock that deadlines are both set and checked by.
+    private static double Now => Time.realtimeSinceStartupAsDouble;
+
+    /// When the current frame's time runs out.
+    public static double Until() => Now + Budget;
+
+    /// True once \p until has passed: stop, and wait for the next frame.
+    public static bool Over(double until) => Now > until;
+
+    /// Runs job step by step; done is called once, when it ends or fails.
+    public static void Run(string what, IEnumerator job, Action done) {
+        Host().StartCoroutine(Guarded(what, job, done));
     }
 
     private static IEnumerator Guarded(string what, IEnumerator job, Action done) {
@@ -57,22 +65,26 @@
 public sealed class KwBpPace {
     private readonly int most;
 
+    /// Steps counted since the frame was started.
     private int count;
-    /// <summary>
-    /// The first frame's deadline starts when the pace is made, not at the first step.
-    /// </summary>
-    private double until = KwBpRunner.Until();
+
+    /// When the frame's time runs out.
+    private double until;
 
     /// A budget that stops the job after most steps or when its frame runs out.
-    public KwBpPace(int most) => this.most = most;
+    /// The first frame starts when the pace is made, not at the first step.
+    public KwBpPace(int most) {
+        this.most = most;
+        Restart();
+    }
 
     /// Counts one step; true when the job must stop before it.
     public bool Spent() => ++count >= most || KwBpRunner.Over(until);
 
-    /// Stops the count and starts the frame again, between two passes.
+    /// Sets the count to zero and starts the frame: for a new pace, and between two passes.
     public void Restart() {
-        // Both the count and the deadline are reset; resetting only one would end the next pass
-        // early or let it overrun.
+        // The only place a frame starts.  Both the count and the deadline are set; setting only
+        // one would end the next pass early or let it overrun.
         count = 0;
         until = KwBpRunner.Until();
     }
